File paths, symbol paths and commands are handed to the debugger engine as ANSI text. When one contains a character the machine's code page lacks, it is silently swapped for a lookalike or a question mark. The engine then opens, searches or runs something the caller never asked for, and at best the caller sees a failure code that says nothing about the text. Such input should be refused with an ArgumentException before the engine is called, for dump files, symbol paths and commands alike. Text that the code page can represent must behave exactly as today, including the returned HRESULTs.

OpenDumpFile takes its dumpFile as an LPStr, so interop converts the UTF-16 string to the current ANSI code page before the native method sees it. The comment above it already concedes that characters outside that code page are not preserved. SetSymbolPath does the same with both of its paths, and Execute does it with command. None of the three gives the caller any sign that the text was altered on the way.

The cause is the default conversion policy. Neither IDebugClient nor IDebugControl states one, and interop's default for COM calls is to allow best-fit substitution and not to complain about characters that have no counterpart. A character with a similar-looking relative in the code page becomes that relative, and one without becomes a question mark. PreserveSig does not help, because the HRESULT describes what the engine made of the altered string, not what happened to the string beforehand.

Take a machine on code page 1252 and the path C:\Dumps\Łódź.dmp. Under the present lines the ó survives, but Ł and ź are best-fitted, so the engine is asked for C:\Dumps\Lódz.dmp. If that file does not exist the caller gets a failing HRESULT for a name it never passed, and if it does exist the wrong dump is opened with a success code. With C:\Dumps\日本.dmp the engine receives C:\Dumps\??.dmp. Under the new lines both calls end in an ArgumentException and OpenDumpFile is never entered on the native side.

This matters more because of how the interfaces are used. The collector that reads crash dumps calls OpenDumpFile, then WaitForEvent, then a few Execute commands, and it discards each returned value. A mangled path there simply leads to useless output. An exception is much harder to lose, although I still have to check how that caller handles one coming from this point.

I put BestFitMapping on the two interfaces, with best fit switched off and ThrowOnUnmappableChar switched on. Both halves are needed. Throwing alone would still let Ł pass as L, because a best-fit match counts as a successful mapping, while switching best fit off alone would only turn the lookalike into a question mark. The attribute lives in System.Runtime.InteropServices, which the MarshalAs and Guid attributes already rely on, so no import is needed.

The obvious alternative is to change LPStr to LPWStr, and I reject it. The marshaling has to match what the native slot expects, and these slots are declared for ANSI text; a wide string would be read as ending at its first zero byte. Adding wide variants would mean binding further slots or another interface, which is a bigger job with its own risk of landing on the wrong native method. Checking the string in each caller is no better, since it repeats the rule wherever a string is passed and depends on everyone remembering it. The attribute keeps the rule beside the signatures that create the problem.

The layout of the interfaces is the thing I must not disturb, since methods map to vtable slots strictly by declaration order. An attribute on the interface adds no member and moves none, so OpenDumpFile stays at slot 16, SetSymbolPath at slot 2 and Execute at slot 63. The method signatures stay as they are too, so existing calls compile unchanged. IDebugOutputCallbacks needs nothing, because its text arrives from the engine and is converted from ANSI to UTF-16, the opposite direction.

For ordinary input nothing changes. The commands the collector sends, such as .bugcheck and kb, are plain ASCII and convert to the same bytes as before, and a path with é still works on code page 1252 because that character exists there. What is accepted continues to depend on the machine: the Ł path passes on code page 1250, and where the active code page is UTF-8 practically any valid path does. That is right, because the question is whether the engine can be given the real name, not whether the name is ASCII.

The comments have to follow. The header says that PreserveSig methods return the raw HRESULT, which stays true of the native result, but a reader could now take it to mean that these methods never throw. I want it to say that the refusal comes from the conversion, before any native call. The remark on dumpFile about characters not being preserved becomes false and has to go, and SetSymbolPath and Execute need the same exception documented.

A cheap test can reflect over IDebugClient and IDebugControl and assert that BestFitMapping is false and ThrowOnUnmappableChar is true, which guards against the attribute being dropped. A fuller test needs the engine installed and a code page known not to be UTF-8. It should check that OpenDumpFile with an unmappable name raises ArgumentException, and that an ASCII name of a missing file still returns a failing HRESULT without throwing. The same pair of checks is worth having for Execute, and for each of the two SetSymbolPath arguments separately.

@@ -6,6 +6,11 @@
  * slots before and between the used ones. Only the PreserveSig methods return the raw HRESULT; for
  * the others interop turns a failing HRESULT into an exception. Removing or reordering any
  * declaration shifts every later slot onto a different native method.
+ *
+ * Strings travel to the engine as ANSI. IDebugClient and IDebugControl therefore switch off
+ * best-fit mapping and throw on unmappable characters: text the current code page cannot hold is
+ * refused while the arguments are converted, before any native call, so PreserveSig methods can
+ * throw for that reason as well. IDebugOutputCallbacks only receives text and needs no such rule.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +22,12 @@
     /// DebuggerEngine00 through 15 fill slots 0 to 15 after IUnknown, which puts OpenDumpFile at
     /// slot 16 and SetOutputCallbacks at slot 31.
     /// </summary>
+    /// <remarks>
+    /// Strings must be representable in the current ANSI code page; they are never replaced by
+    /// similar characters or question marks.
+    /// </remarks>
     [ComImport]
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("27fe5639-8407-4f47-8364-ee118fb08ac8")]
     public interface IDebugClient
@@ -56,8 +66,14 @@
 
         /// <summary>
         /// Returns the HRESULT unchanged; dumpFile is marshaled as a null-terminated ANSI string,
-        /// so characters outside the current code page are not preserved.
-        /// </summary>
+        /// so the engine either gets exactly this path or is not called at all.
+        /// </summary>
+        /// <param name="dumpFile">
+        /// Path of the dump file, limited to characters of the current ANSI code page.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// dumpFile contains a character that the current ANSI code page cannot represent.
+        /// </exception>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int OpenDumpFile(
            [In]
@@ -106,7 +122,12 @@
     /// Numbering here starts at 01, so DebuggerEngineN sits in slot N-1: SetSymbolPath lands in
     /// slot 2, Execute in slot 63 and WaitForEvent in slot 90.
     /// </summary>
+    /// <remarks>
+    /// Strings must be representable in the current ANSI code page; they are never replaced by
+    /// similar characters or question marks.
+    /// </remarks>
     [ComImport]
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("5182e668-105e-416e-ad92-24ef800424ba")]
     public interface IDebugControl
@@ -116,8 +137,13 @@
         int DebuggerEngine02();
 
         /// <summary>
-        /// Both paths go as ANSI strings and flags passes through unchanged.
-        /// </summary>
+        /// Both paths go as ANSI strings and flags passes through unchanged. If either path cannot
+        /// be converted exactly, the engine is not called and neither path is set.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// symbolSearchPath or symbolCachePath contains a character that the current ANSI code page
+        /// cannot represent.
+        /// </exception>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetSymbolPath([In][MarshalAs(UnmanagedType.LPStr)] string symbolSearchPath, [In][MarshalAs(UnmanagedType.LPStr)] string symbolCachePath, [In] int flags);
 
@@ -243,8 +269,12 @@
 
         /// <summary>
         /// outputControl and flags reach the engine as given and command as an ANSI string; the raw
-        /// HRESULT is returned, so callers must check it themselves.
-        /// </summary>
+        /// HRESULT is returned, so callers must check it themselves. A command that cannot be
+        /// converted exactly is not run.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// command contains a character that the current ANSI code page cannot represent.
+        /// </exception>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Execute([In] int outputControl, [In][MarshalAs(UnmanagedType.LPStr)] string command, [In] int flags);
 
